Control use goes unreported for many views, and nothing says so. Projects kept inside a solution folder are never searched. An .aspx page with a file nested beneath it, such as its code-behind, is passed over. Views whose extension is written in capitals are ignored. One project that fails to load, or one file that cannot be read, ends the pass for everything after it. Every supported view in every referencing project should be reported, wherever it sits, and a bad project or file should cost only itself. Otherwise the usage figures are quietly too low.

The listener's job is to find every .aspx and .cshtml view in projects that reference the MVC helper assembly and report the controls used in them. I see several separate points where a view can drop out, and they share one symptom: the report is simply shorter than it should be. That is why I treat them together. Fixing one alone would still leave the figures low for reasons nobody can tell apart from outside.

The first loss is in the loop over _solution.Projects. That collection holds only the top-level entries of the solution, and a solution folder is itself such an entry. The loop asks whether prj.CodeModel is null and moves on if it is. A folder has no code to model, so it is probably skipped right there, and even if it got further, its Object is not a VSProject. Either way the projects inside it are never looked at.

The platform exposes those inner projects through the folder's items: each ProjectItem has a SubProject, which is a project, another folder, or null for a plain file kept in the folder. So the search has to be recursive, and I move the per-project work into a method that can call itself. It tests prj.Object against EnvDTE80.SolutionFolder, in the same manner as the existing cast to VSProject. I prefer that to comparing a kind identifier, because it needs no extra constant and reads like the line next to it.

The second loss is in FindProjectItems. An item with children is recursed into, and only in the else branch is its own name tested. Being a parent and being a view are treated as exclusive, but a page with code-behind is both. Take Order.aspx with Order.aspx.cs beneath it. Today ProjectItems.Count is 1, so the method descends, finds a child whose name ends in .cs, and adds nothing. Order.aspx itself is never tested.

Making the second test independent of the first is enough. With the same input, the method still descends and still rejects Order.aspx.cs, then tests Order.aspx, finds it supported and puts it in the dictionary. I keep the recursion ahead of the item's own test. Adding a path that is already present throws, and with this order such a throw cannot stop the children from being visited.

The third loss is letter case. IsExtensionSupported uses a plain EndsWith, so INDEX.CSHTML does not match ".cshtml" and returns false. The reporting loop then repeats the same two suffixes in its own condition, again case-sensitively. If I relaxed only the first, the file would be collected and read, and then dropped just before the scan. So the loop calls IsExtensionSupported instead, and the list of extensions lives in one place. An ordinal comparison that ignores case is right for file suffixes, since it does not depend on the user's culture.

The fourth loss is how far a failure reaches. An exception while examining any project leaves the whole pass, so later projects are not collected and even the views already found are not reported. This matters more once folders are walked. An unloaded or unusual project inside a folder, untouched until now, could otherwise take down a pass that works today. The new method therefore catches around each project, traces the message and returns, which is the handling FindProjectItems already gives a failing item.

The same applies when files are read. With three collected views A, B and C, where B is listed in the project but missing on disk, the present loop reports A, throws when opening B and never reaches C. With the read in its own try, B is traced and skipped, and both A and C are reported. I considered moving the entire loop body under a per-file catch, but reading is the step that depends on the disk, and a narrow catch leaves the scan as it stands. The outer try remains for anything else.

There is an odd case that the read guard also covers. A folder whose name happens to end in .aspx would now pass the name test even when it has children, as an empty one does already. Opening a directory as a text file fails, so it is traced and skipped. I do not add a check on the item's kind for that, because the result is correct without it.

Walking more projects makes it likelier that one file is reachable twice, for instance when two projects link the same view. The dictionary is keyed by path, so the second addition throws, and the per-item handling traces it and carries on. The first project wins and the view is reported once, which is what I want.

One limit stays. If reading SubProject on a folder's item itself throws, the rest of that folder is lost, because the catch belongs to the folder being walked. The folder's siblings are still scanned. A project that fails after SubProject has returned it is caught in its own call, so its neighbours in the folder are not affected.

Signatures and dictionaries are unchanged. The package creates the listener from the shell service and the DTE object, and that needs no adjustment. FindProjectItems can now return names for pages that have children, and any other caller that passes newItems will probably see such pages as well. That follows directly from the request, though what other callers do with the returned text still has to be checked. The rule that nested names are returned only when the level itself added something stays as it is.

Several comments would become false and have to follow the code. The summary of ReportInitControlUse says any exception ends the pass, the one on ReportControlUse says an unreadable file stops the rest, the one on IsExtensionSupported says .CSHTML is not matched, and the one on FindProjectItems speaks of a supported leaf. Each needs to state the new behaviour, including that an exception outside the projects, such as a null _solution, still silently ends the pass.

A test should pin down each loss by itself. It should cover a project one folder deep and another two folders deep, a folder that also holds a plain file, a page with code-behind, and a view named in capitals that is followed all the way to the report. It should also put a throwing project and an unreadable file in the middle of a list, and check that what comes after them is still reported. A project without the reference must still contribute nothing, wherever it sits.

@@ -95,9 +95,10 @@
 		}
 
 		/// <summary>
-		/// Clears both dictionaries, collects supported files from every project that has a code
-		/// model and references Infragistics.Web.Mvc, then reports them; any exception, even a null
-		/// _solution, silently ends the pass.
+		/// Clears both dictionaries, collects supported files from every project of the solution,
+		/// including those inside solution folders, then reports them. A failing project costs only
+		/// its own files; an exception outside the projects, even a null _solution, silently ends
+		/// the pass.
 		/// </summary>
 		void ReportInitControlUse( object obj )
 		{
@@ -113,20 +114,7 @@
 
 				foreach ( EnvDTE.Project prj in _solution.Projects )
 				{
-                    if(prj.CodeModel == null)
-                        continue;
-
-					VSLangProj.VSProject vsProject = prj.Object as VSLangProj.VSProject;
-					if(vsProject != null)
-					{
-						VSLangProj.References vsReferences = vsProject.References;
-						if (vsReferences != null)
-						{
-							VSLangProj.Reference vsReference = vsProject.References.Item("Infragistics.Web.Mvc");
-							if(vsReference != null)
-                                solnListen.FindProjectItems(prj.ProjectItems,solnListen._projItems);
-						}
-					}
+					solnListen.FindSolutionProjectItems(prj, solnListen._projItems);
 				}	
 				solnListen.ReportControlUse(solnListen._projItems);
 			}
@@ -136,8 +124,54 @@
 		}
 
 		/// <summary>
-		/// The try wraps the whole loop, so one unreadable file stops reporting for the files after
-		/// it; files whose project no longer yields the reference are skipped.
+		/// Collects the supported files of one entry of the solution into repo. A solution folder
+		/// is walked to any depth; any other project is searched only if it has a code model and
+		/// references the MVC helper assembly.
+		/// </summary>
+		private void FindSolutionProjectItems(EnvDTE.Project prj, Dictionary<String, EnvDTE.ProjectItem> repo)
+		{
+			try
+			{
+				EnvDTE80.SolutionFolder folder = prj.Object as EnvDTE80.SolutionFolder;
+				if (folder != null)
+				{
+					foreach (EnvDTE.ProjectItem folderItem in prj.ProjectItems)
+					{
+						// SubProject is a project or a nested folder, and null for a plain file
+						// that is kept in the solution folder.
+						EnvDTE.Project subProject = folderItem.SubProject;
+						if (subProject != null)
+							FindSolutionProjectItems(subProject, repo);
+					}
+					return;
+				}
+
+				if (prj.CodeModel == null)
+					return;
+
+				VSLangProj.VSProject vsProject = prj.Object as VSLangProj.VSProject;
+				if (vsProject != null)
+				{
+					VSLangProj.References vsReferences = vsProject.References;
+					if (vsReferences != null)
+					{
+						VSLangProj.Reference vsReference = vsReferences.Item("Infragistics.Web.Mvc");
+						if (vsReference != null)
+							FindProjectItems(prj.ProjectItems, repo);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// One failing project, such as an unloaded one, is traced and skipped while the
+				// projects after it are still searched.
+				Trace.WriteLine("Project skipped: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// A file that cannot be read is traced and skipped, while any other exception still ends
+		/// the loop; files whose project no longer yields the reference are skipped too.
 		/// </summary>
 		private void ReportControlUse(Dictionary<String, EnvDTE.ProjectItem> items)
 		{
@@ -146,9 +180,19 @@
 				foreach (String file in items.Keys)
 				{
 					string filetext;
-					using (System.IO.StreamReader reader = System.IO.File.OpenText(file))
-					{
-						filetext = reader.ReadToEnd();
+					try
+					{
+						using (System.IO.StreamReader reader = System.IO.File.OpenText(file))
+						{
+							filetext = reader.ReadToEnd();
+						}
+					}
+					catch (Exception e)
+					{
+						// The project may list a file that is locked or missing on disk; the files
+						// after it still have to be reported.
+						Trace.WriteLine(file + " " + e.Message);
+						continue;
 					}
 
                     EnvDTE.ProjectItem item = items[file];
@@ -161,7 +205,7 @@
 							VSLangProj.Reference vsReference = vsReferences.Item("Infragistics.Web.Mvc");
 							if (vsReference != null)
 							{
-								if (file.EndsWith(".aspx") || file.EndsWith(".cshtml"))
+								if (IsExtensionSupported(file))
 								{
 									int ndx = 0;
 									string appendText = "Html.Infragistics";
@@ -197,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// EndsWith is case-sensitive here, so a name ending in .CSHTML is not matched.
+		/// Accepts a file name or a full path. Case is ignored, as it is in Windows file names, so
+		/// a name ending in .CSHTML is matched too.
 		/// </summary>
 		private bool IsExtensionSupported(string name)
 		{
@@ -205,7 +250,7 @@
 
             foreach (string item in extlst)
             {
-                if(name.EndsWith(item))
+                if(name.EndsWith(item, StringComparison.OrdinalIgnoreCase))
                     return true;          
             }
 
@@ -213,8 +258,9 @@
 		}
 
 		/// <summary>
-		/// Recurses into items with children; a supported leaf goes into repo when newItems is
-		/// null, otherwise into newItems only if repo lacks its path. Names from nested folders are
+		/// Recurses into items with children and then checks the item itself, since a page can have
+		/// its code-behind nested beneath it. A supported item goes into repo when newItems is
+		/// null, otherwise into newItems only if repo lacks its path. Names from nested items are
 		/// returned only when this level itself added a file.
 		/// </summary>
 		private string FindProjectItems(EnvDTE.ProjectItems prjitems, Dictionary<String, EnvDTE.ProjectItem> repo, Dictionary<String, EnvDTE.ProjectItem> newItems = null)
@@ -227,7 +273,10 @@
 				try {
                     if (prjItem.ProjectItems != null && prjItem.ProjectItems.Count > 0)
                         addedfiles += "\n" + FindProjectItems(prjItem.ProjectItems, repo, newItems);
-                    else if (IsExtensionSupported(prjItem.Name))
+
+                    // Not an else branch: a view with nested files is still a view. The children
+                    // come first so that a duplicate path here cannot keep them from being visited.
+                    if (IsExtensionSupported(prjItem.Name))
                     {
                         if (newItems != null)
                         {
